The masked text cells in our grids show the mask only while a cell is being edited. Outside editing they show the raw stored value, so a date stored as "1234" under the mask "00-00" reads "1234" in the grid but "12-34" in the editor. The masked and unmasked forms of the same field look inconsistent. I want the column to be able to show its values through the mask when not editing as well. This must be an opt-in column setting, called ApplyMaskToDisplay, that leaves current grids untouched. Values that do not fit the mask should still show as they are.

Today the cell type only uses its Mask in InitializeEditingControl. That is where the editing control gets the mask and the initial formatted text. Everything outside editing comes from DataGridViewTextBoxCell unchanged: painting, tooltips and clipboard text. The formatted value is just the converted raw value. So the mask only shapes input, never display, and a grid full of masked fields shows bare digit runs until someone clicks into a cell.

The natural hook is GetFormattedValue. The base text box cell routes both painting and the initial editing text through it. Overriding it on DataGridViewMaskedTextBoxCell puts the masked form everywhere the grid shows the value. Setting CellStyle.Format on the column is the other option, but format strings do not understand mask syntax and do nothing for string values. Handling the CellFormatting event in each form would leave every caller to reimplement the same logic. System.ComponentModel.MaskedTextProvider already applies a mask to text with no control involved, so I use it. That needs a using for System.ComponentModel, which also brings in the TypeConverter type that the override's signature needs.

The override first calls the base, so null handling, type conversion and the cell style still apply. It returns that result untouched when the option is off, when mask_ is empty, or when the result is not a non-empty string. Otherwise it builds a provider for mask_ and calls Set with the text. If Set returns false, the text does not fit the mask and the raw text is returned. That covers wrong characters or a value that is too long. If Set succeeds, the result is ToString(false, true): the assigned characters with the mask literals, and no prompt characters.

Here is an example with mask "00-00" and stored value "1234". With the option on, the cell shows "12-34" instead of "1234". With the stored value "12a4", Set rejects the 'a', so the cell shows "12a4" exactly as it does now. With the option off, which is the default, every value shows exactly as it does now.

The editing path also uses this formatted value, so with the option on the editor receives "12-34" rather than "1234". Setting Text on a masked text box skips literals that match their positions, so the editor should end up in the same state either way. Parsing is not touched, so what gets committed still depends only on the editing control.

The setting lives on the cell as a bool field with a property beside Mask, and Clone copies it, as it already does for Mask. Without that, template clones would lose the flag. The column gets a matching ApplyMaskToDisplay property built like its Mask property. It writes the CellTemplate, returns early when there is no grid, and otherwise pushes the value to the existing cells in that column.

There is one more change the feature forces. Once display depends on the mask, changing Mask or the new flag on a column already in a grid has to repaint the column, or stale text stays on screen until something else invalidates it. Both column setters therefore end by calling DataGridView.InvalidateColumn(Index) after updating the rows. For Mask alone this is only an extra repaint: with the flag off, nothing drawn changes. The dictionary form, which creates a column and sets its Mask, keeps working unchanged. It never turns the flag on, and the repaint is skipped when the column has no grid yet.

A test should pin down several cases. With the flag on and mask "00-00", the formatted value of "1234" is "12-34". For "12a4" and for an empty value the text comes back unchanged. With the flag off, "1234" stays "1234". Setting ApplyMaskToDisplay on the column reaches cells already in rows and survives cloning of the template. An empty Mask with the flag on must also show raw values, since a provider cannot be built from an empty mask, and the early return covers that.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace UI
@@ -14,6 +15,17 @@
         {
             get { return mask_; }
             set { mask_ = value == null ? "" : value; }
+        }
+
+        private bool applyMaskToDisplay_ = false;
+
+        /// <summary>
+        /// When true, values are shown through the Mask while the cell is not being edited.
+        /// </summary>
+        public bool ApplyMaskToDisplay
+        {
+            get { return applyMaskToDisplay_; }
+            set { applyMaskToDisplay_ = value; }
         }
 
         public override Type EditType
@@ -35,10 +47,24 @@
             }
         }
 
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            object formatted = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            string text = formatted as string;
+            if (!applyMaskToDisplay_ || mask_.Length == 0 || string.IsNullOrEmpty(text))
+                return formatted;
+            // Values that do not fit the mask are shown as they are.
+            MaskedTextProvider provider = new MaskedTextProvider(mask_);
+            if (!provider.Set(text))
+                return formatted;
+            return provider.ToString(false, true);
+        }
+
         public override object Clone()
         {
             DataGridViewMaskedTextBoxCell cell = (DataGridViewMaskedTextBoxCell)base.Clone();
             cell.Mask = Mask;
+            cell.ApplyMaskToDisplay = ApplyMaskToDisplay;
             return cell;
         }
     }
@@ -65,6 +91,23 @@
                     DataGridViewMaskedTextBoxCell cell = row.Cells[Index] as DataGridViewMaskedTextBoxCell;
                     if (cell != null) cell.Mask = value;
                 }
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        public bool ApplyMaskToDisplay
+        {
+            get { return ((DataGridViewMaskedTextBoxCell)CellTemplate).ApplyMaskToDisplay; }
+            set
+            {
+                ((DataGridViewMaskedTextBoxCell)CellTemplate).ApplyMaskToDisplay = value;
+                if (DataGridView == null) return;
+                foreach (DataGridViewRow row in DataGridView.Rows)
+                {
+                    DataGridViewMaskedTextBoxCell cell = row.Cells[Index] as DataGridViewMaskedTextBoxCell;
+                    if (cell != null) cell.ApplyMaskToDisplay = value;
+                }
+                DataGridView.InvalidateColumn(Index);
             }
         }
     }
